The SVG tests stop at lines, rectangles and arcs. They never check cubic or quadratic curves, their smooth shorthands, relative commands, or circles, ellipses, polygons and polylines. They also never check the content hash, which the helper throws away, or how the stamped size is written when rounding leaves trailing zeros. A mistake in any of these would reach users as wrong geometry or a wrong size and no test would catch it. The suite should pin down each of these behaviours, with expected values worked out by hand.

The class reads small inline SVG snippets through a helper that wraps them in a root element, writes them to a temporary file and hands them to SvgGeometryReader.Read with a millimetre size. The summary on that helper says plainly that the content hash returned by the reader is not checked. So the second output of Read, the hash, has no test at all. If something probably keys on it, such as detecting an unchanged selection, a reader that returned the same hash for different drawings, or a new hash on every read, would pass the suite.

The neighbouring tests cover transforms, viewBox scaling, arcs, subpath handling after a close, visibility and fill rules. The path data they use is mostly absolute commands plus A and Z. Curves are the most common thing an exported selection contains, and those tests never reach C, S, Q or T. Nor do they reach the basic shape elements other than rect and line. That is where I want new cases, and I only want cases whose expected values follow from the SVG definitions, so the tests describe required behaviour rather than copy whatever the reader emits today.

For the hash I add a second helper beside the existing one instead of changing its signature. Every existing geometry test calls Read and ignores the hash, and that should stay cheap. The new ReadWithHash uses the same default root and the same 100 by 100 mm size and hands the hash back through an out parameter, the same way Read does. I reword the summary on the original helper so it no longer says the hash goes unchecked in this class. It now says the hash is dropped there and that the other helper keeps it.

The hash test reads the same rectangle twice and a third rectangle moved one unit in x. It asserts three things: the hash is not empty, identical drawings hash the same, and the moved drawing hashes differently. I deliberately assert nothing about the format or length of the hash. I also don't say whether it is built from the bytes or from the geometry. Both ways satisfy these three checks, and tying the test to one would make it brittle for no gain.

For curves I take a single path, M0 0 C0 10 10 10 10 0 S20 -10 20 0. The first cubic runs from (0,0) to (10,0) with controls (0,10) and (10,10). Its highest point is at t = 0.5, where y = 3·0.25·0.5·10·2 = 7.5. The S segment reflects the previous second control (10,10) about the current point (10,0), giving (10,-10), so the second cubic is the mirror image and reaches y = -7.5.

The flattened points lie on the curve, so MaxY can never exceed 7.5. Any reasonable sampling gets above 7: at t = 0.4 the curve is already at 7.2. I therefore assert MaxY in [7, 7.5] and MinY in [-7.5, -7], with a millionth of slack at the exact end so that rounding does not trip the check. The last point must be exactly (20,0).

The quadratic path M0 20 Q5 30 10 20 T20 20 works the same way. The Q peaks at 0.25·20 + 0.5·30 + 0.25·20 = 25. T reflects (5,30) about (10,20) to (15,10), and that segment dips to 15. I check MaxY in [24, 25], MinY in [15, 16] and the endpoint (20,20). If S or T did not reflect and instead reused the current point as the first control, the T segment would come out flat and the S segment would dip only to about -4.4. MinY would then stay near -4.4 for the cubic and near 20 for the quadratic, and the test would fail, which is what I want.

Relative commands get a case of their own: M0 0 h10 v10 h-10 z m20 0 h5 v5 h-5 z, followed by a separate path M0 20 l10 0 l0 10. The first square has area 100. The part worth pinning is the lowercase m after z. The ALine test just above my insertion already states that Z returns the pen to the subpath start (0,0). So m20 0 must start the second square at (20,0), not at (0,10) where the last h-10 left the pen. A reader that measures relative moves from the last drawn vertex would put it at (0,10), and the first-point assertion catches that. The second square's area must be 25. The open path must visit (0,20), (10,20) and (10,30). I check those by index and do not assert how many points a closed square holds, because whether the start point is repeated at the end is not something these tests decide.

For shapes I draw a circle at (10,10) with radius 5, an ellipse at the origin with radii 4 and 2, the polygon 0,0 10,0 10,10 and the polyline 0 0, 5 5 10 0. The polyline's point list mixes comma and space separators, as the SVG grammar allows. The document must hold four paths. The circle and ellipse must be closed. Every circle point must lie at distance 5 from the centre, using the same GeometryMath.Distance check the arc test uses. Every ellipse point must satisfy (x/4)² + (y/2)² = 1 to six places.

This on-curve check is safer than checking the bounds of the ellipse. Bounds depend on whether the samples happen to land on the axis extremes, while the on-curve property must hold for any correct sampling. The polygon must be closed, with absolute area 50 and its third point at (10,10). The polyline must stay open with exactly three points, the middle one (5,5). Here three points is unambiguous because nothing is closed.

The sanitizer test that sits where the last insertion goes stamps 12.34567 by 7. That covers rounding up and an integer, but not a value that picks up a trailing zero after rounding. So I add one for 250.12049 by 0.1. Rounding to three decimals gives 250.120, which must be written as 250.12mm, and 0.1 must stay 0.1mm. The viewBox must read "0 0 250.12 0.1". The one rect must survive, read back through GetElementsByTagName with the same Cast used just above. A formatter that wrote the number with a fixed three-decimal format would produce 250.120mm and 0.100mm and fail.

I leave the refusal test and every existing assertion as they are. Nothing in this work loosens a check. All the work is new test methods plus one helper and one reworded comment, so the production classes are untouched. The only calls used are ones the class already makes: SvgGeometryReader.Read with its out hash, TestSupport.TempFile, SvgProcessor.NormalizeAndSanitize, XmlDocument, GeometryMath.Distance, and the path properties Closed, Points, SignedAreaMm2 and Bounds. Bounds.MaxY and MinY are already used by the arc test, and the xunit InRange, False and NotEqual asserts are standard.

Two edge cases are worth stating. Hole classification may flag the polygon, since it overlaps the circle's area. I assert nothing about IsHole there, because overlap without containment is not what that test is about. And if an implementation splits a circle into several arc subpaths, the count of four will fail. I think that is right, because a circle should come through as one closed outline.

@@ -17,7 +17,16 @@
     public class SvgTests
     {
         /// <summary>
-        /// The content hash returned by the reader is not checked here.
+        /// Reads with the default 100 by 100 mm root, like the overload below, and also returns
+        /// the content hash.
+        /// </summary>
+        private static GeometryDocument ReadWithHash(string shapes, out string hash)
+        {
+            return SvgGeometryReader.Read(TestSupport.TempFile("<svg xmlns='http://www.w3.org/2000/svg'>" + shapes + "</svg>", ".svg"), 100, 100, out hash);
+        }
+
+        /// <summary>
+        /// The content hash returned by the reader is dropped here; ReadWithHash keeps it.
         /// </summary>
         private static GeometryDocument Read(string root, string shapes, double widthMm, double heightMm)
         {
@@ -94,6 +103,28 @@
         }
 
         [Fact]
+        public void CurvesAndTheirSmoothShorthandsAreFlattened()
+        {
+            // The cubic from (0,0) to (10,0) with controls (0,10) and (10,10) peaks at y = 7.5;
+            // S reflects (10,10) about (10,0) to (10,-10), so its mirror image dips to -7.5. The
+            // quadratic peaks at y = 25 and T reflects (5,30) about (10,20) to (15,10), which
+            // takes the second segment down to 15.
+            GeometryDocument document = Read(
+                "<path d='M0 0 C0 10 10 10 10 0 S20 -10 20 0'/>" +
+                "<path d='M0 20 Q5 30 10 20 T20 20'/>");
+
+            GeometryPath cubic = document.Paths[0];
+            AssertPoint(0, 0, cubic.Points[0]);
+            AssertPoint(20, 0, cubic.Points.Last());
+            Assert.InRange(cubic.Bounds.MaxY, 7, 7.5 + 1e-6);
+            Assert.InRange(cubic.Bounds.MinY, -7.5 - 1e-6, -7);
+            GeometryPath quadratic = document.Paths[1];
+            AssertPoint(20, 20, quadratic.Points.Last());
+            Assert.InRange(quadratic.Bounds.MaxY, 24, 25 + 1e-6);
+            Assert.InRange(quadratic.Bounds.MinY, 15 - 1e-6, 16);
+        }
+
+        [Fact]
         public void ALineAfterACloseStartsANewSubpath()
         {
             // Z closes the triangle (0,0), (10,0), (10,10), whose area is 50, and returns the pen
@@ -104,6 +135,24 @@
             Assert.Equal(50, System.Math.Abs(document.Paths[0].SignedAreaMm2), 6);
             AssertPoint(0, 0, document.Paths[1].Points[0]);
             AssertPoint(0, 10, document.Paths[1].Points[1]);
+        }
+
+        [Fact]
+        public void RelativeCommandsMoveFromTheCurrentPoint()
+        {
+            // After z the pen is back at (0,0), so m20 0 starts the second square at (20,0)
+            // rather than at (0,10). The open path steps to (10,20) and then to (10,30).
+            GeometryDocument document = Read(
+                "<path d='M0 0 h10 v10 h-10 z m20 0 h5 v5 h-5 z'/>" +
+                "<path d='M0 20 l10 0 l0 10'/>");
+
+            Assert.Equal(3, document.Paths.Count);
+            Assert.Equal(100, System.Math.Abs(document.Paths[0].SignedAreaMm2), 6);
+            AssertPoint(20, 0, document.Paths[1].Points[0]);
+            Assert.Equal(25, System.Math.Abs(document.Paths[1].SignedAreaMm2), 6);
+            AssertPoint(0, 20, document.Paths[2].Points[0]);
+            AssertPoint(10, 20, document.Paths[2].Points[1]);
+            AssertPoint(10, 30, document.Paths[2].Points[2]);
         }
 
         [Fact]
@@ -125,6 +174,35 @@
         }
 
         [Fact]
+        public void BasicShapesBecomeClosedOrOpenPaths()
+        {
+            // The circle and ellipse are sampled on their outlines, the polygon closes its
+            // triangle (0,0), (10,0), (10,10) with area 50, and the polyline stays open through
+            // its three points, whose list may mix commas and spaces.
+            GeometryDocument document = Read(
+                "<circle cx='10' cy='10' r='5'/>" +
+                "<ellipse cx='0' cy='0' rx='4' ry='2'/>" +
+                "<polygon points='0,0 10,0 10,10'/>" +
+                "<polyline points='0 0, 5 5 10 0'/>");
+
+            Assert.Equal(4, document.Paths.Count);
+            GeometryPath circle = document.Paths[0];
+            Assert.True(circle.Closed);
+            Assert.All(circle.Points, point => Assert.Equal(5, GeometryMath.Distance(point, new GeometryPoint(10, 10)), 6));
+            GeometryPath ellipse = document.Paths[1];
+            Assert.True(ellipse.Closed);
+            Assert.All(ellipse.Points, point => Assert.Equal(1, (point.X / 4) * (point.X / 4) + (point.Y / 2) * (point.Y / 2), 6));
+            GeometryPath polygon = document.Paths[2];
+            Assert.True(polygon.Closed);
+            Assert.Equal(50, System.Math.Abs(polygon.SignedAreaMm2), 6);
+            AssertPoint(10, 10, polygon.Points[2]);
+            GeometryPath polyline = document.Paths[3];
+            Assert.False(polyline.Closed);
+            Assert.Equal(3, polyline.Points.Count);
+            AssertPoint(5, 5, polyline.Points[1]);
+        }
+
+        [Fact]
         public void HolesFollowTheFillRule()
         {
             // The first path nests three squares under even-odd, so the middle one is a hole. The
@@ -140,6 +218,21 @@
             Assert.Equal(new[] { false, true, false }, document.Paths.Take(3).Select(path => path.IsHole));
             Assert.Equal(new[] { false, false }, document.Paths.Skip(3).Take(2).Select(path => path.IsHole));
             Assert.Equal(new[] { false, true }, document.Paths.Skip(5).Select(path => path.IsHole));
+        }
+
+        [Fact]
+        public void TheContentHashFollowsTheDrawing()
+        {
+            // Reading the same drawing twice gives the same hash; moving the rectangle by one
+            // unit gives a different one.
+            string first, second, moved;
+            ReadWithHash("<rect width='5' height='5'/>", out first);
+            ReadWithHash("<rect width='5' height='5'/>", out second);
+            ReadWithHash("<rect x='1' width='5' height='5'/>", out moved);
+
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.Equal(first, second);
+            Assert.NotEqual(first, moved);
         }
 
         [Fact]
@@ -175,6 +268,23 @@
         }
 
         [Fact]
+        public void TheStampedSizeDropsTrailingZerosAfterRounding()
+        {
+            string path = TestSupport.TempFile("<svg xmlns='http://www.w3.org/2000/svg'><rect width='5' height='5'/></svg>", ".svg");
+
+            // 250.12049 rounds to 250.120 and is written as 250.12; 0.1 keeps its one decimal.
+            SvgProcessor.NormalizeAndSanitize(path, 250.12049, 0.1);
+
+            var document = new XmlDocument();
+            document.Load(path);
+            XmlElement root = document.DocumentElement;
+            Assert.Equal("250.12mm", root.GetAttribute("width"));
+            Assert.Equal("0.1mm", root.GetAttribute("height"));
+            Assert.Equal("0 0 250.12 0.1", root.GetAttribute("viewBox"));
+            Assert.Single(document.GetElementsByTagName("rect").Cast<XmlElement>());
+        }
+
+        [Fact]
         public void CleaningRefusesWhatIsNotAnSvg()
         {
             string path = TestSupport.TempFile("<html><body/></html>", ".svg");
